The two linked lists in the view model are built from the same rules, but those rules are written out twice. Replacing a list, reading the selected name before the notification, picking the selection again by name, announcing a new selection and handing its name to LastItem1 or LastItem2 all appear once for each list. A fix to one side can silently miss the other. I want each rule written once and shared by both lists. Every public property, every notification and its order, and every rebuild must behave exactly as it does today.

The view model pairs two lists with two selections, and every part of one pair has a mirror in the other. The List setter compares by reference and stores the new list. It reads the selected name from CurrentItem, raises "List", and then assigns CurrentItem to the first record whose Name matches. The List2 setter does the same with _list2, CurrentItem2 and "List2", but without the explanatory comments. The CurrentItem and CurrentItem2 setters are mirrors too. Each compares by reference, stores the value, passes a non-null record's Name to LastItem1 or LastItem2, and then raises its own property name.

This doubling has a cost. The comments in the List setter carry the reasons for the ordering, such as reading the name before the notification because listeners may change the selection. The List2 setter has the same code and none of that explanation. Anyone who changes the order in one setter has nothing that forces the same change in the other. The two lists then fall out of step, and the whole point of the class is that they stay in step. The rules are also subtle enough that drift is easy. The ping-pong only stops because a rebuilt list picks a copy with the same name, so LastItem gets an unchanged value.

I will write the list rule once, as a private method that takes the backing field by ref. It also takes the incoming list, the property name to announce, the current selection and a delegate that assigns the new selection. The List setter keeps its two comment lines about reference comparison and becomes a single call passing ref _list, "List", CurrentItem and a lambda that sets CurrentItem. The List2 setter makes the same call with its own field, name and selection. The comments about reading the name first and about unique names from CreateList move into the shared method. That way they describe both lists and no longer only the first one.

The selection rule gets the same treatment. A second private method takes the selection field by ref, the new value, the property name and a delegate that records the name. It returns early when the reference is unchanged. Otherwise it stores the value, passes the Name on only when the value is non-null, and then raises the property. CurrentItem hands it a lambda that sets LastItem1, and CurrentItem2 hands it one that sets LastItem2. The comments about a null selection leaving LastItem alone, and about List2 possibly being rebuilt before listeners see the new selection, stay at the call sites. They name the specific properties involved.

Both methods raise events through a small helper that checks PropertyChanged for null and invokes it with the given name. This is the same check the setters make inline today. The shared methods use Action, so System has to be imported. The file currently imports only the System.Collections.Generic, ComponentModel, Linq and Windows namespaces.

Passing the field by ref instead of by value matters because of re-entrancy. Today the List setter reads _list after raising "List". If a listener replaced the list during the notification, the name lookup would run against whatever _list holds at that moment. With a ref parameter the shared method reads the real field after the notification, so it keeps that behaviour. A copy of the reference taken on entry would not. The same holds for the selection field. Setting LastItem1 can rebuild List2, that rebuild can set CurrentItem2 and so LastItem2, and a changed LastItem2 rebuilds List and assigns CurrentItem again, all while the outer selection setter is still running. Aliasing the field keeps every nested write visible. The lambda passed to FirstOrDefault captures only the name, never the ref parameter, so it compiles.

One difference from today's code is that the current selection is now evaluated at the call, before the field is assigned. Today it is read just after _list = value. Storing a field runs no code, so CurrentItem has the same value either way, and the name that comes out is the same.

I also considered a small reusable object per side, holding a list, a selection and a last name, with two instances in the view model. It would remove the doubling more thoroughly. But List, List2, CurrentItem, CurrentItem2, LastItem1 and LastItem2 are the names that bindings and tests use, and the control layer probably binds by those names. I would still need all six public properties forwarding to the objects, and property change events would have to be relayed. That is more machinery than the problem needs.

I also thought about taking the property name from CallerMemberName instead of passing strings. The strings here are fixed and few, though, and the file already writes them out explicitly, so explicit arguments fit better.

RefreshList1 and RefreshList2 are also near copies of each other. They do not carry the ordering rules this change is about, and RefreshList2 is already documented as the mirror of RefreshList1. I leave them alone so the change stays on the setters.

Take the first example, a fresh view model where List[5] is assigned to CurrentItem. Both selections start null and LastItem1 is null. The selection method stores the record and passes "Name: 5" to LastItem1. That value differs, so RefreshList2 assigns a copied list to List2. CurrentItem2 is null, so no name is read and only "List2" is raised. Then "CurrentItem" is raised. LastItem1 is "Name: 5" and List2 is a new instance. This matches today's sequence exactly.

Now suppose CurrentItem2 already holds the record named "Name: 7" and the user then picks List[5]. The rebuild of List2 reads "Name: 7" and raises "List2". It then assigns the copy named "Name: 7" to CurrentItem2. That copy is a different reference, so "CurrentItem2" is raised, but LastItem2 gets "Name: 7" again and List is not rebuilt. The events arrive as List2, CurrentItem2, CurrentItem, before and after the change. In a third case List is replaced with a one-item list named "Other" while "Name: 5" is selected. No record matches, the selection becomes null, "CurrentItem" is raised, and LastItem1 stays "Name: 5". List2 is therefore left untouched.

The edge cases are the ones the existing code already has. If the new list happens to contain the very record that is selected, the selection method sees the same reference and raises nothing. That is the same short-circuit as before. Assigning the same list reference to List or List2 raises nothing and touches no selection. A null selection never reaches LastItem1 or LastItem2, so clearing a selection never causes a rebuild.

The existing tests should pass unchanged, and I would add a few that record the PropertyChanged names. One should select a record in List while CurrentItem2 is set and check the order List2, CurrentItem2, CurrentItem. Another should check that a rebuilt List2 still selects a record contained in the new List2 and that LastItem2 did not change. Another should check that replacing a list with one that lacks the selected name nulls the selection without changing LastItem1. The same three checks should also run from the List2 side, so that both lists are pinned to the shared behaviour and any drift would fail.

@@ -6,6 +6,7 @@
  * a new object, so its selection setter runs. The name is the same, though, so the rebuild does
  * not bounce back to the first list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -57,29 +58,7 @@
             {
                 // Lists are compared by reference, so only a new list instance counts as a change.
                 // Changing items inside the existing list raises nothing.
-                if (_list != value)
-                {
-                    _list = value;
-
-                    // The selected name is read before the notification, because listeners of
-                    // "List" may change CurrentItem when they handle it.
-                    string name = null;
-                    if (CurrentItem != null)
-                    {
-                        name = CurrentItem.Name;
-                    }
-
-                    if (this.PropertyChanged != null)
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("List"));
-
-                    // Selects the matching record in the new list by name. CreateList makes unique
-                    // names, so "Name: 42" matches one copy. If no record matches, CurrentItem
-                    // becomes null. LastItem1 normally gets the same name again, so List2 is not
-                    // rebuilt.
-                    if (name != null)
-                        CurrentItem = _list.FirstOrDefault(result => result.Name == name);
-
-                }
+                ReplaceList(ref _list, value, "List", CurrentItem, item => CurrentItem = item);
             }
         }
 
@@ -127,19 +106,10 @@
             get { return _currentItem; }
             set
             {
-                if (_currentItem != value)
-                {
-                    _currentItem = value;
-                    // A null selection leaves LastItem1 as it was, so clearing the selection never
-                    // rebuilds List2.
-                    if (_currentItem != null)
-                        this.LastItem1 = _currentItem.Name;
-
-                    // LastItem1 is set before CurrentItem is announced, so List2 may already be
-                    // rebuilt when listeners see the new selection.
-                    if (this.PropertyChanged != null)
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("CurrentItem"));
-                }
+                // A null selection leaves LastItem1 as it was, so clearing the selection never
+                // rebuilds List2. LastItem1 is set before CurrentItem is announced, so List2 may
+                // already be rebuilt when listeners see the new selection.
+                ReplaceSelection(ref _currentItem, value, "CurrentItem", name => this.LastItem1 = name);
             }
         }
 
@@ -184,22 +154,7 @@
             get { return _list2; }
             set
             {
-                if (_list2 != value)
-                {
-                    _list2 = value;
-
-                    string name = null;
-                    if (CurrentItem2 != null)
-                    {
-                        name = CurrentItem2.Name;
-                    }
-
-                    if (this.PropertyChanged != null)
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("List2"));
-
-                    if (name != null)
-                        CurrentItem2 = _list2.FirstOrDefault(result => result.Name == name);
-                }
+                ReplaceList(ref _list2, value, "List2", CurrentItem2, item => CurrentItem2 = item);
             }
         }
 
@@ -225,18 +180,63 @@
             get { return _currentItem2; }
             set
             {
-                if (_currentItem2 != value)
-                {
-                    _currentItem2 = value;
-                    // A null selection leaves LastItem2 as it was, so clearing this selection
-                    // never rebuilds List.
-                    if (_currentItem2 != null)
-                        this.LastItem2 = _currentItem2.Name;
-
-                    if (this.PropertyChanged != null)
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("CurrentItem2"));
-                }
-            }
+                // A null selection leaves LastItem2 as it was, so clearing this selection
+                // never rebuilds List.
+                ReplaceSelection(ref _currentItem2, value, "CurrentItem2", name => this.LastItem2 = name);
+            }
+        }
+
+        /// <summary>
+        /// Shared setter for List and List2. The field is passed by ref, so reads after the
+        /// notification see any list a listener assigned meanwhile.
+        /// </summary>
+        void ReplaceList(ref List<CustomClass> field, List<CustomClass> value, string propertyName,
+            CustomClass selected, Action<CustomClass> select)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+
+            // The selected name is read before the notification, because listeners of the list
+            // may change the selection when they handle it.
+            string name = null;
+            if (selected != null)
+            {
+                name = selected.Name;
+            }
+
+            OnPropertyChanged(propertyName);
+
+            // Selects the matching record in the new list by name. CreateList makes unique
+            // names, so "Name: 42" matches one copy. If no record matches, the selection
+            // becomes null. The matching LastItem normally gets the same name again, so the
+            // other list is not rebuilt.
+            if (name != null)
+                select(field.FirstOrDefault(result => result.Name == name));
+        }
+
+        /// <summary>
+        /// Shared setter for CurrentItem and CurrentItem2. A new non-null record passes its name
+        /// to recordName before the selection is announced; a null selection passes nothing.
+        /// </summary>
+        void ReplaceSelection(ref CustomClass field, CustomClass value, string propertyName,
+            Action<string> recordName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            if (field != null)
+                recordName(field.Name);
+
+            OnPropertyChanged(propertyName);
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
